Only two dictionary versions can ever be loaded. The numbers 8 and 9 are fixed in the loading code, in the full word listing and in the check for words new in the last ODS, so another version cannot be loaded under its own number. Let callers load any set of numbered versions, with the highest counting as the last one and compared with the next lower one loaded. Callers should also be able to read that last number and list the words a version adds over the one below it. The four-stream loading call must keep working as it does.

The numbers 8 and 9 are not configuration here, they are structure. `Build` creates both dictionaries with exactly those two keys and fills them with four separate assignments. `GetAllWords` starts from `GetDawgRoot(9)`, and `IsNewInLastOds` asks for 9 and not 8. Moving to a different version means touching all of these together, and missing one would give wrong answers or a failure on a graph that is not loaded.

The parameter names of `Build` already say previous and last, which is the real concept. The literals inside pin that concept to one pair. Someone who passes streams for a newer version through this method gets it stored under 9, so every query by number is then mislabelled. What I want is for the number to arrive with the streams, and for previous and last to be worked out from whatever is loaded.

I considered simply turning 8 and 9 into two constants. That gathers the edit points in one spot but still allows only two versions and still needs a source change for each new one. Adding a third pair of stream parameters has the same flaw. A collection of number, forward stream and reverse stream is the smallest input that removes the limit, and a named tuple carries it without a new public type.

For storage I replace the two parallel dictionaries with one `SortedList` keyed by version number, whose entries hold both graphs. The sorting matters: the last version is the final key, and the version below another is the key at the preceding index. Neither has to be kept separately, so they cannot drift away from what is loaded. Pairing the graphs also reduces `Initialized` to one question asked of every entry.

The four-stream `Build` stays and hands 8 and 9 to the new overload. The menu page and the core tests call it with four streams, so its signature and numbering have to hold. I also keep its load order, with every forward graph first and then every reverse graph. It would look tidier to load one version completely before the next, but then a failure on the reverse stream of 8 would leave forward 9 unloaded, whereas today forward 9 is already in place by that point.

Failure handling keeps its shape. Entries with null graphs are published before loading starts, so an `IOException` partway leaves the remaining graphs null and `Initialized` reports false. Other exceptions still reach the caller. Two new misuses become possible with a collection: an empty one, and the same number given twice. Both raise `ArgumentException`, and they do so before the static list is replaced, so a bad call does not throw away graphs that already work.

Lookup by number keeps its contract too. `GetDawg` yields null for a number that is not loaded, and the calls that go on to use the graph fail as they do now. I don't want to soften that here: a missing version quietly answering that a word does not exist would be worse than a failure. Apart from reading the new storage, only the comment changes, since it names 8 and 9 as the sole valid numbers.

`IsNewInLastOds` needs a decision for the case where only one version is loaded. There is nothing to compare with, so I return false. The other choice, calling every word new, would probably make the text tool set every word in italics, since it uses this check to pick italics. With 8 and 9 loaded the condition is the same as before: present in 9 and absent from 8.

Listing the additions of a version could be done by collecting all its words and testing each one against the lower graph. That spells every shared word in full and then looks it up again from the root. The two graphs can instead be walked side by side: for each child in the newer graph I find the child with the same letter in the older one. When there is none, the older version has no word with that prefix, so everything below is new and `GetAllWords` can collect that branch directly.

Take a small example where 8 holds AT and 9 holds AT and ATE. The walk goes through A and T in both graphs. T ends a word in both, so AT is not added. E has no match under T in 8, so ATE is added, and the branch below E is empty. The result is just ATE. `IsNewInLastOds` agrees on both words, giving false for AT and true for ATE, under the old lines and the new ones alike.

Now suppose the versions are 9 and 10, with ATE in both and ATES only in 10. Under the present lines the only way in is the four-stream call, which files them as 8 and 9; asking for 10 then finds no graph and fails. With the new overload they sit under 9 and 10, `LastOds` gives 10, ATES counts as new and ATE does not. The full listing also follows 10 instead of a fixed 9.

The side-by-side walk needs to find a child by letter, and `GetNodeForWord` already does that inside its own nested loop. I pull the search into a helper and let both use it. The results of `GetNodeForWord` hold: an empty word still returns the root, and a letter with no matching child still returns -1, including when the node has no children, because the helper's loop then never runs. The find-words helper relies on that method, so the rewrite has to be exact.

One limit remains outside this work. Some callers pass the numbers themselves: the word-check dialog asks about version 8 and the extension task asks for 9. They are fine while those versions are loaded, which the four-stream call does unless a stream fails to load. Before the application drops version 8, those calls have to be moved over, and the public `LastOds` gives them something to read in place of the literal.

Tests should load three versions out of order, say 10, 8 and 9, and check that the last is 10 and that additions to 10 are measured against 9, not 8. They should cover a prefix missing from the older graph, a prefix that exists there without ending a word, and the lowest version giving an empty list. Further cases are the empty and duplicate inputs leaving the earlier graphs usable, and the four-stream call still answering for 8 and 9.

@@ -1,6 +1,7 @@
 /*
- * Keeps a forward and a reverse Dawg for each of the numbers 8 and 9 in static dictionaries that
- * Build fills from four streams. Query methods turn their arguments into a Subwords pattern and
+ * Keeps a forward and a reverse Dawg for each ODS version given to Build, ordered by version number.
+ * The highest number is the last version, and GetNewWords lists what a version adds to the one
+ * below it. Query methods turn their arguments into a Subwords pattern and
  * hand it to GetWords. GetWords searches the forward graph, or the reverse graph with a reversed
  * pattern and reversed results when the fixed text before a single '?' run is shorter than the
  * text after it. The found words are filtered by YoungVoc for a vocabulary level. Node helpers
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using TalreLia.dawg.builder;
 using TalreLia.tools;
@@ -20,34 +22,33 @@
     public class WordsList
     {
         /// <summary>
+        /// Both graphs of one ODS version. Each stays null until its stream has been loaded.
+        /// </summary>
+        private sealed class OdsDawgs
+        {
+            public Dawg Forward { get; set; }
+            public Dawg Reverse { get; set; }
+            public bool IsLoaded => Forward != null && Reverse != null;
+        }
+
+        /// <summary>
         /// Used as the rack in searches. Because required '?' tokens do not spend rack letters,
         /// each '?' can take any of these letters.
         /// </summary>
         private const string AUTHORIZED_LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private const string BASE_PATH = "007_TalreLia/Resources/DawgBuild";
         /// <summary>
-        /// Null until Build runs. After Build it has keys 8 and 9, with a null value for any graph
-        /// whose stream failed to load.
-        /// </summary>
-        private static Dictionary<int, Dawg> Dawgs { get; set; }
-        private static Dictionary<int, Dawg> ReverseDawgs { get; set; }
-        public static bool Initialized
-        {
-            get
-            {
-                // Reports false if Build has not run yet, because the dictionaries are still null.
-                if (Dawgs == null || ReverseDawgs == null) return false;
-                foreach (var b in Dawgs.Keys)
-                {
-                    if (Dawgs[b] == null) return false;
-                }
-                foreach (var d in ReverseDawgs.Keys)
-                {
-                    if (ReverseDawgs[d] == null) return false;
-                }
-                return true;
-            }
-        }
+        /// Null until Build runs. After Build it has one entry per version given, in ascending order
+        /// of version number, with a null graph wherever a stream failed to load.
+        /// </summary>
+        private static SortedList<int, OdsDawgs> Versions { get; set; }
+        // Reports false if Build has not run yet, because the list is still null.
+        public static bool Initialized => Versions != null && Versions.Values.All(v => v.IsLoaded);
+
+        /// <summary>
+        /// Highest version number given to Build.
+        /// </summary>
+        public static int LastOds => Versions.Last().Key;
 
         /// <summary>
         /// Packed int of the root node of the forward graph with this number.
@@ -57,17 +58,35 @@
         public static void Build(Stream previousOdsVersionStream, Stream lastOdsVersionStream,
             Stream previousOdsVersionReverseStream, Stream lastOdsVersionReverseStream)
         {
-            // The keys are created with null values before loading, so if an IOException stops the
-            // loads partway, the remaining graphs stay null and Initialized reports false. Other
+            Build(new[]
+            {
+                (8, previousOdsVersionStream, previousOdsVersionReverseStream),
+                (9, lastOdsVersionStream, lastOdsVersionReverseStream)
+            });
+        }
+
+        /// <summary>
+        /// Replaces the loaded versions with the given ones. They can come in any order, but there
+        /// must be at least one and each number may appear only once.
+        /// </summary>
+        public static void Build(IReadOnlyCollection<(int odsNum, Stream forward, Stream reverse)> sources)
+        {
+            var versions = new SortedList<int, OdsDawgs>();
+            // Add throws an ArgumentException for a repeated number.
+            foreach (var source in sources) versions.Add(source.odsNum, new OdsDawgs());
+            if (versions.Count == 0)
+                throw new ArgumentException("At least one ODS version is required.", nameof(sources));
+            // The entries are published with null graphs before loading, so if an IOException stops
+            // the loads partway, the remaining graphs stay null and Initialized reports false. Other
             // exception types are not caught and reach the caller.
-            Dawgs = new Dictionary<int, Dawg>() { { 8, null }, { 9, null } };
-            ReverseDawgs = new Dictionary<int, Dawg>() { { 8, null }, { 9, null } };
+            Versions = versions;
             try
             {
-                Dawgs[8] = new Dawg(StreamTool.GetInts(previousOdsVersionStream));
-                Dawgs[9] = new Dawg(StreamTool.GetInts(lastOdsVersionStream));
-                ReverseDawgs[8] = new Dawg(StreamTool.GetInts(previousOdsVersionReverseStream));
-                ReverseDawgs[9] = new Dawg(StreamTool.GetInts(lastOdsVersionReverseStream));
+                // All forward graphs are loaded before the first reverse one.
+                foreach (var source in sources)
+                    versions[source.odsNum].Forward = new Dawg(StreamTool.GetInts(source.forward));
+                foreach (var source in sources)
+                    versions[source.odsNum].Reverse = new Dawg(StreamTool.GetInts(source.reverse));
             }
             catch (IOException e)
             {
@@ -77,8 +96,8 @@
 
         public static void GetAllWords(List<string> words)
         {
-            // Collects every word of forward graph 9 in depth-first order.
-            GetAllWords(words, "", GetDawgRoot(9), 9);
+            // Collects every word of the last version's forward graph in depth-first order.
+            GetAllWords(words, "", GetDawgRoot(LastOds), LastOds);
         }
 
         public static void GetAllWords(List<string> words, string baseWord, int node, int odsNum)
@@ -92,6 +111,36 @@
                 string childWord = baseWord + GetChar(child);
                 if (IsTerminal(child)) words.Add(childWord);
                 GetAllWords(words, childWord, child, odsNum);
+            }
+        }
+
+        /// <summary>
+        /// Adds the words of version odsNum that the next lower loaded version lacks, in
+        /// depth-first order. Adds nothing when no lower version is loaded.
+        /// </summary>
+        public static void GetNewWords(List<string> words, int odsNum)
+        {
+            int root = GetDawgRoot(odsNum);
+            int? previousOds = GetPreviousOds(odsNum);
+            if (previousOds == null) return;
+            GetNewWords(words, "", root, odsNum, GetDawgRoot(previousOds.Value), previousOds.Value);
+        }
+
+        private static void GetNewWords(List<string> words, string baseWord, int node, int odsNum,
+            int previousNode, int previousOds)
+        {
+            // node and previousNode spell the same prefix, each in its own graph.
+            int childrenNumber = GetChildrenNumber(node, odsNum);
+            for (int i = 0; i < childrenNumber; i++)
+            {
+                int child = GetChildAt(node, i, odsNum);
+                string childWord = baseWord + GetChar(child);
+                int previousChild = GetChildWithLetter(previousNode, GetChar(child), previousOds);
+                bool isPrefixNew = previousChild == -1;
+                if (IsTerminal(child) && (isPrefixNew || !IsTerminal(previousChild))) words.Add(childWord);
+                // Every word below a prefix that the previous graph lacks is new.
+                if (isPrefixNew) GetAllWords(words, childWord, child, odsNum);
+                else GetNewWords(words, childWord, child, odsNum, previousChild, previousOds);
             }
         }
 
@@ -106,20 +155,35 @@
         }
 
         /// <summary>
-        /// GetValueOrDefault yields null for numbers other than 8 and 9, so calls that go on to use
-        /// the graph, such as Root or Contains, fail for them.
-        /// </summary>
-        private static Dawg GetDawg(int odsNum) => Dawgs.GetValueOrDefault(odsNum);
-
-        private static Dawg GetReverseDawg(int odsNum) => ReverseDawgs.GetValueOrDefault(odsNum);
+        /// Yields null for numbers that were not given to Build, so calls that go on to use the
+        /// graph, such as Root or Contains, fail for them.
+        /// </summary>
+        private static Dawg GetDawg(int odsNum) => Versions.GetValueOrDefault(odsNum)?.Forward;
+
+        private static Dawg GetReverseDawg(int odsNum) => Versions.GetValueOrDefault(odsNum)?.Reverse;
+
+        /// <summary>
+        /// Number of the loaded version just below odsNum, or null when there is none.
+        /// </summary>
+        private static int? GetPreviousOds(int odsNum)
+        {
+            int index = Versions.IndexOfKey(odsNum);
+            return index > 0 ? Versions.Keys[index - 1] : (int?)null;
+        }
 
         public static bool DoesWordExist(string word, int odsNum) => GetDawg(odsNum).Contains(word);
 
         /// <summary>
-        /// True for a word found in graph 9 but not in graph 8.
-        /// </summary>
-        public static bool IsNewInLastOds(string word) => DoesWordExist(word, 9) &&
-                                                          !DoesWordExist(word, 8);
+        /// True for a word found in the last version but not in the loaded version just below it.
+        /// Always false when a single version is loaded, as there is nothing to compare it with.
+        /// </summary>
+        public static bool IsNewInLastOds(string word)
+        {
+            int lastOds = LastOds;
+            int? previousOds = GetPreviousOds(lastOds);
+            return previousOds != null && DoesWordExist(word, lastOds) &&
+                   !DoesWordExist(word, previousOds.Value);
+        }
 
         private static List<string> GetPossibleWords(int minLettersNumber, int maxLettersNumber, int odsNum)
         {
@@ -192,26 +256,11 @@
             // Returns the packed node reached, whether or not it ends a word, or -1 when a letter
             // has no matching child; an empty word returns the root.
             int node = GetDawgRoot(odsNum);
-            int charNumber = word.Length;
-            for (int j = 0; j < charNumber; j++)
-            {
-                char c = word[j];
-                int childrenNumber = GetChildrenNumber(node, odsNum);
-                if (childrenNumber == 0) return -1;
-                for (int i = 0; i < childrenNumber; i++)
-                {
-                    int child = GetChildAt(node, i, odsNum);
-                    if (GetChar(child) == c)
-                    {
-                        node = child;
-                        break;
-                    }
-                    // After a miss, no later letter can match, so -1 is returned at once.
-                    if (i == childrenNumber - 1)
-                    {
-                        return -1;
-                    }
-                }
+            foreach (char c in word)
+            {
+                node = GetChildWithLetter(node, c, odsNum);
+                // After a miss, no later letter can match, so -1 is returned at once.
+                if (node == -1) return -1;
             }
             return node;
         }
@@ -219,6 +268,20 @@
         public static int GetChildrenNumber(int parent, int odsNum) => GetDawg(odsNum).GetChildrenNumber(parent);
 
         public static int GetChildAt(int parent, int index, int odsNum) => GetDawg(odsNum).GetChildAt(parent, index);
+
+        /// <summary>
+        /// Packed child of parent that carries the letter, or -1 when there is none.
+        /// </summary>
+        private static int GetChildWithLetter(int parent, char letter, int odsNum)
+        {
+            int childrenNumber = GetChildrenNumber(parent, odsNum);
+            for (int i = 0; i < childrenNumber; i++)
+            {
+                int child = GetChildAt(parent, i, odsNum);
+                if (GetChar(child) == letter) return child;
+            }
+            return -1;
+        }
 
         private static string BaseInputPath => Path.Combine(BASE_PATH, "input");
 
